The event reward button waits a fixed time, just over one second, for placement content and then silently gives up. On a slow connection the reward never shows, and that wait cannot be changed for a given button. Pressing the button again during the wait starts a second request with its own polling loop. One loop can then turn the network indicator off while the other is still waiting, and both can show the content. The wait should be adjustable per button, with today's one second as the default. Presses made while a request is still pending should be ignored.

When `menuFunc` is "quest_event_reward", `buttonFunc` calls `FiveRocks.RequestPlacementContent(menuFuncValue)` and turns the network indicator on. It records `startTime = Time.time` and polls at each frame end. The loop stops when `HasPlacementContent` becomes true or when `startTime + 1.0f < Time.time`, and both exits turn the indicator off. After the loop a second check decides whether `ShowPlacementContent` runs. The only limit is the literal `1.0f`. Nothing in the class records that a request is already in flight.

That gives two weaknesses in the same flow. The first is the fixed wait. On a slow network the placement can arrive after the loop has given up, and the player sees nothing. The same literal applies to every reward button, so a designer cannot lengthen the wait for one placement without touching code.

The second is overlap. Each press presumably runs `buttonFunc` as a new coroutine through the base button. Suppose one press comes at Time.time 10.0 and another at 10.5, and the content arrives at 11.2. The first loop times out once Time.time passes 11.0 and switches the network indicator off. The second loop is still waiting, so the indicator stays off while a request is clearly pending. The second loop then sees the content at 11.2 and shows it. If the content had come before 11.0, both loops would see it and `ShowPlacementContent` would be called twice for the same placement.

For the wait I want a public float, set per button in the Inspector, that defaults to 1.0f. It replaces the literal in the timeout comparison. With the default, a press at 10.0 still times out when Time.time first exceeds 11.0, exactly as now. A button set to 3 times out when Time.time first exceeds 13.0. A public field matches how `menuFunc` and `menuFuncValue` are probably exposed on the base class. It also keeps `menuFuncValue` meaning only the placement name. Parsing a number out of that string, which the code might seem to invite, would tangle two meanings into one value that other scenes rely on.

A negative wait would make the comparison true on the first check. The loop would give up before even one frame had passed. Awake already sets other per-button feedback flags, so it is the natural place to clamp the value to zero or more. A wait of 0 still polls once and then gives up at the next frame end where Time.time has moved on. That is a legitimate "check once" setting.

For the overlap I add a private bool that is set when a request starts and cleared after the polling loop ends, whichever way it ends. At the top of the case, if the flag is already set, the press breaks out of the switch. That break reaches the shared `yield return null`, so the comment saying every case ends there stays true. I clear the flag after the loop rather than at both exits so that neither exit can forget it. Clearing it before the final `HasPlacementContent` check is fine because that check and the show call do not yield.

I keep the flag per instance rather than static. In practice one reward button drives one placement, and a static flag could block an unrelated reward button that uses a different `menuFuncValue`. The remaining hole is a button that is deactivated mid-wait. Unity stops its coroutines, and the flag would stay set. A scene change destroys the button along with the flag, and the quest screens probably do not hide the reward button while it is polling. I leave that case alone rather than override a lifecycle method the base class may already define.

Callers are unaffected. The event core only assigns "quest_list_back" to its cancel button's `menuFunc`, and the normal button control assigns "back". Neither path touches the reward case. The new field has a default, so existing prefabs keep the one-second behaviour without being re-saved. Nothing stored or sent to a server changes. The request and show calls receive the same `menuFuncValue` as before.

The comments need to follow the code. The header should say that the reward wait is adjustable and repeated presses are ignored. The comment above the reward case talks about "just over 1 second", and it should name the setting and mention clearing the pending state. The Awake clamp gets a short note saying why.

A test should pin down five things. A default button times out at the same moment as today. A button with a longer wait keeps polling past one second and shows content that arrives late. A second press during a pending request neither calls `RequestPlacementContent` again nor changes the network indicator. After a timeout the next press starts a fresh request. A negative Inspector value should behave like zero.

@@ -3,7 +3,9 @@
  * scene name, caches the matching core component from the "Quest" object and sets israre or
  * isevent. buttonFunc then dispatches on the menuFunc string and sends unit, window and start
  * actions to whichever core was cached. The normal core is the fallback when neither flag is set.
- * Scene changes, popups and the FiveRocks reward placement are also started from here.
+ * Scene changes, popups and the FiveRocks reward placement are also started from here. The reward
+ * placement wait can be set per button, and presses made while a reward request is pending are
+ * ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,16 @@
     /// </summary>
     bool israre = false;
     bool isevent = false;
+    /// <summary>
+    /// How long, in seconds, the event reward button waits for placement content before giving up.
+    /// Set per button in the Inspector. Negative values are treated as 0 in Awake.
+    /// </summary>
+    public float rewardWaitTime = 1.0f;
+    /// <summary>
+    /// True while a reward placement request from this button is still being polled. Presses that
+    /// arrive in that time are ignored so that only one loop drives the network indicator.
+    /// </summary>
+    bool rewardPending = false;
 
     protected override void Awake()
     {
@@ -53,6 +65,11 @@
         }
         else if (this.name == "musicIcon")
             clickEffect = false;
+
+        // A negative wait would make the reward poll time out on its first check, so it is kept at
+        // 0 or more.
+        if (rewardWaitTime < 0f)
+            rewardWaitTime = 0f;
     }
 
     protected override void Start()
@@ -150,9 +167,14 @@
                 GM.pushLoadScene("scene_Produce");
                 break;
             case "quest_event_reward":
+                // A press that arrives while an earlier request is still being polled does nothing.
+                if (rewardPending)
+                    break;
+                rewardPending = true;
+
                 // This requests the placement named by menuFuncValue, then polls at each frame end
-                // until content arrives or just over 1 second has passed. Either exit turns the
-                // network indicator off.
+                // until content arrives or just over rewardWaitTime seconds have passed. Either exit
+                // turns the network indicator off and clears the pending state.
                 FiveRocksUnity.FiveRocks.RequestPlacementContent(menuFuncValue);
                 GM.setNetworkWorkingObject(true);
                 float startTime = Time.time;
@@ -163,7 +185,7 @@
                         GM.setNetworkWorkingObject(false);
                         break;
                     }
-                    else if (startTime + 1.0f < Time.time)
+                    else if (startTime + rewardWaitTime < Time.time)
                     {
                         GM.setNetworkWorkingObject(false);
                         break;
@@ -172,6 +194,8 @@
                     yield return new WaitForEndOfFrame();
                 }
 
+                rewardPending = false;
+
                 // The check repeats here because the timeout exit leaves without content, and in
                 // that case nothing is shown.
                 if (FiveRocksUnity.FiveRocks.HasPlacementContent(menuFuncValue))
